Sections is a bare bag of setters. Nothing keeps a row's parent within its own sport or keeps its level in step with that parent. Nothing stops a handicap that is negative or not on a quarter-ball line. When a handicap is re-entered, the old win/lose result stays on the row, and every reader has to pick the free-text score apart on its own. I want the entity to own these match-row and hierarchy rules: a consistent way to place a row under a parent, to enter full-time and half-time handicaps, and to read the score as two numbers. Existing property access must keep working.

Sections carries two schemas in one aggregate. It describes a league or column with a title, code, logo, level and sort order, and it describes a match row with an event name, score, time, teams and handicaps. Every member is an auto-property with a public setter, and the only behaviour is two constructors. Whoever writes a row decides alone whether the values make sense together. The manager builds a new section with an object initializer and then assigns `RegionId`, `ParentId`, `Level` and the rest one by one. The public app services read `HostLetBall`, `LetBallCount`, `HostLetBallWinOrLose` and the half-time counterparts straight off the entity.

The hierarchy is where the gaps show first. `ParentId` is just a nullable Guid and `Level` is just an int. Nothing ties the child's level to its parent's level. Nothing prevents a section from naming itself as parent. Nothing prevents a parent from another sport. Today the manager passes `level` in as a separate argument, so the level and the parent can drift apart with no way to notice. I want a single operation that takes the parent entity itself, checks it, and derives both `ParentId` and `Level` from it. I will call it `MoveUnder(Sections parent)`. It throws `ArgumentNullException` for a null parent and `ArgumentException` when the parent has the same `Id`. It also throws `ArgumentException` when the parent's `SportId` differs from the child's. On success it sets `ParentId = parent.Id` and `Level = parent.Level + 1`.

I compare on `SportId` rather than `RegionId` on purpose. The comment on `SportId` says it is taken from the region on creation. A parent in another sport is plainly wrong. A parent in a neighbouring region of the same sport is not obviously wrong, and I do not want to invent a stricter rule than the data suggests. I also leave out a deep cycle check. Detecting an ancestor loop needs the whole chain loaded, which belongs in the manager or repository. The entity can only guard against the direct self-reference it can see.

I am not adding a "move to root" counterpart. The right level for a top-level section is whatever the caller passes today, and the entity has no way to know it. Clearing `ParentId` by property remains possible exactly as before.

The handicap fields are the second gap. `LetBallCount` and `HalfLetBallCount` are decimals that accept anything. The direction of the handicap is carried separately by `HostLetBall` and `HalfHostLetBall`, so a negative count is meaningless; it would flip the direction a second time. Handicap lines move in quarter-ball steps. A value like 0.3 is a typo or a parsing slip, not a line. I will add `SetHandicap(bool hostLetBall, decimal letBallCount)` and `SetHalfHandicap(bool halfHostLetBall, decimal halfLetBallCount)`. Both share one private static check, `CheckLetBallCount`, which throws `ArgumentOutOfRangeException` when the count is below zero or when `count % 0.25m` is not zero.

Take `SetHandicap(true, 0.75m)` as an example. `0.75m % 0.25m` is 0, so `HostLetBall` becomes true and `LetBallCount` becomes 0.75. With `SetHandicap(false, 0.3m)` the remainder is 0.05, so the call throws and the row is untouched. Today a direct assignment of 0.3 to `LetBallCount` simply sticks. Zero passes the check, which is right for a level-ball line.

Both setters also clear the matching result field, `HostLetBallWinOrLose` or `HalfHostLetBallWinOrLose`, by setting it to null. A win/lose verdict was computed against a specific line, so it is stale the moment the line changes. Leaving it would let the public page show a result that no longer matches the handicap beside it. I considered recomputing the verdict right there. But the strings stored in those fields are a format that readers and saved data rely on, and nothing in this entity defines it, so I will not write new values into them. Clearing them is the honest minimum.

The third piece is the score. `SectionScore` is a string, and every consumer that wants goals has to parse it. I will add `TryGetScore(out int teamAScore, out int teamBScore)`. It returns false, with both outputs zero, for a null or blank score. It splits on either ':' or '-', since both are probably in use for scores. It requires exactly two parts, and it parses each trimmed part with `NumberStyles.None` under `CultureInfo.InvariantCulture`, so signs, thousands separators and culture-dependent digits are rejected.

For "2:1" the method returns true with 2 and 1. For "2 - 1" the parts are "2 " and " 1", which trim to 2 and 1. For "-1:2" the split yields three parts, the first one empty, so it returns false. That is the right answer for a score. For something date-like such as "2024-05-01" there are three parts, which is also false. The method is read-only. It never writes `SectionScore`, so the stored format stays whatever the spider writes today.

To keep the creation path consistent I also add a constructor overload, `Sections(Guid id, Guid sportId, Guid regionId)`, which assigns both ids. This adds rather than replaces. The existing `Sections(Guid id)` constructor and the protected parameterless one for the ORM stay, so the manager's `new Sections(Guid.NewGuid()) { SportId = region.SportId }` still compiles and behaves as before. The parsing needs `System.Globalization`, so that using joins the file's imports.

What I deliberately do not change: every property keeps its public getter and setter. The app services project these properties directly, and the manager assigns them one by one, so making any setter private would break them. The new methods are an additional, checked path, not a replacement. `ISectionsRepository` stays empty. Adding members there would force the EF Core repository that implements it to change, which is outside this entity's job. I also add no new properties, because anything with a getter and setter would become a mapped column and change the stored schema.

The doc comments need to follow the new behaviour. The comment on `ParentId` should say that `MoveUnder` keeps the parent within the same sport and derives `Level` from it. The comment on `LetBallCount` should state the quarter-ball rule. The comment on `SectionScore` should point at the reader method. Nothing else in the existing comments becomes false.

Tests should pin down a few things. `MoveUnder` sets `ParentId` and parent level plus one, and it rejects null, self and a parent with a different `SportId`. `SetHandicap` and `SetHalfHandicap` accept 0, 0.25, 0.5 and 1.75, reject -0.25 and 0.3, leave the row unchanged when they throw, and null out the corresponding result only on success. `TryGetScore` covers "2:1", "0-0", " 3 : 4 ", null, "", "2:1:0", "a:1" and "-1:2".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuaviNia.XTime.Enum;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -24,6 +25,16 @@
         }
 
         /// <summary>
+        /// A new row with the given id, placed in a region of a sport.
+        /// </summary>
+        public Sections(Guid id, Guid sportId, Guid regionId)
+            : base(id)
+        {
+            SportId = sportId;
+            RegionId = regionId;
+        }
+
+        /// <summary>
         /// The tenant (null: the host).
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -39,7 +50,7 @@
         public Guid RegionId { get; set; }
 
         /// <summary>
-        /// The parent section.
+        /// The parent section; MoveUnder keeps it within the same sport and derives Level from it.
         /// </summary>
         public Guid? ParentId { get; set; }
 
@@ -134,7 +145,7 @@
         public string EventName { get; set; }
 
         /// <summary>
-        /// Score (match-row schema).
+        /// Score (match-row schema), read back as two numbers by TryGetScore.
         /// </summary>
         public string SectionScore { get; set; }
 
@@ -169,7 +180,7 @@
         public bool HostLetBall { get; set; }
 
         /// <summary>
-        /// Handicap.
+        /// Handicap, a non-negative multiple of 0.25 when set through SetHandicap.
         /// </summary>
         public decimal LetBallCount { get; set; }
 
@@ -197,6 +208,89 @@
         /// Lowest odds.
         /// </summary>
         public decimal OddsMin { get; set; }
+
+        /// <summary>
+        /// Places the section under the given parent and takes its level from it.
+        /// </summary>
+        public void MoveUnder(Sections parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            if (parent.Id == Id)
+            {
+                throw new ArgumentException("A section cannot be its own parent.", nameof(parent));
+            }
+
+            if (parent.SportId != SportId)
+            {
+                throw new ArgumentException("The parent section belongs to another sport.", nameof(parent));
+            }
+
+            ParentId = parent.Id;
+            Level = parent.Level + 1;
+        }
+
+        /// <summary>
+        /// Sets the full-time handicap and clears the result computed for the previous line.
+        /// </summary>
+        public void SetHandicap(bool hostLetBall, decimal letBallCount)
+        {
+            CheckLetBallCount(letBallCount, nameof(letBallCount));
+            HostLetBall = hostLetBall;
+            LetBallCount = letBallCount;
+            HostLetBallWinOrLose = null;
+        }
+
+        /// <summary>
+        /// Sets the half-time handicap and clears the result computed for the previous line.
+        /// </summary>
+        public void SetHalfHandicap(bool halfHostLetBall, decimal halfLetBallCount)
+        {
+            CheckLetBallCount(halfLetBallCount, nameof(halfLetBallCount));
+            HalfHostLetBall = halfHostLetBall;
+            HalfLetBallCount = halfLetBallCount;
+            HalfHostLetBallWinOrLose = null;
+        }
+
+        /// <summary>
+        /// Reads SectionScore as two goal counts separated by ':' or '-'.
+        /// </summary>
+        public bool TryGetScore(out int teamAScore, out int teamBScore)
+        {
+            teamAScore = 0;
+            teamBScore = 0;
+            if (string.IsNullOrWhiteSpace(SectionScore))
+            {
+                return false;
+            }
+
+            var parts = SectionScore.Split(new[] { ':', '-' });
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var a)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var b))
+            {
+                return false;
+            }
+
+            teamAScore = a;
+            teamBScore = b;
+            return true;
+        }
+
+        private static void CheckLetBallCount(decimal count, string parameterName)
+        {
+            if (count < 0 || count % 0.25m != 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "A handicap is a non-negative multiple of 0.25.");
+            }
+        }
     }
 
     /// <summary>
